PageTable repeats itself when it accepts a request. SearchComponent and SortPlugin each write out their own search for a committed child or pending request by name. SearchComponent also spells out the same "queue it or log an error" decision twice, with the condition inverted and with returns in only one of the two copies. Please simplify this so that each lookup and the queue-or-reject step exist once and the add and remove rules read side by side. Behaviour must not change: the same requests are queued, the same ones are dropped, and the error texts stay as they are.

After its version check, SearchComponent looks up two things for the requested name: a pending ComponentList in requests and a committed IProjectItem in items. SortPlugin does the same two searches for its name argument. That makes four lambdas for two questions, and they are not even written alike, because the search over requests uses Find in one method and FirstOrDefault in the other. On a List both return the first match or null, so the difference means nothing, but a reader has to stop and confirm that.

The larger awkwardness is the branch for a name with no pending request. For activeFont, the code tests projectItem != null, adds the request, and logs in an else. For Add, it tests projectItem == null, adds and returns, and then logs and returns again. Both are the same step: if the request makes sense, queue it, otherwise trace an error with the item name. Only the condition and the message differ, yet the two shapes hide this, and a comment is needed to explain why the second if cannot also match an activeFont request.

I want one private method for that step, QueueIfAllowed, which takes the request, whether it is allowed, and the message format for a rejection. SearchComponent then states only the rule for each type: a remove is allowed when projectItem is not null, an add when it is null. The two tests become an if and an else if, so the comment about activeFont having been handled already has no purpose and goes away. For the searches I want FindItem and FindRequest, used by both methods, so that matching by name is written once for each list.

An alternative is to reject the bad combinations first and let everything else fall through to a single Add on the list. That is shorter, but it changes a case. Today a first request whose type is neither activeFont nor Add matches neither if, so it is neither queued nor logged as an error. A fall-through would start queuing it. I do not know that any caller sends such a type, but a refactor should not depend on that, so I keep two explicit type tests and no final else.

Take a table with a committed child "Logs#2" and nothing pending. An activeFont request for "Logs#2" finds a projectItem and is queued today; with the new code isAllowed is true and the same request is added. An activeFont request for "Logs#7" finds nothing, and both versions trace "Cannot request to remove item Logs#7 that does not exist." and queue nothing. An Add for "Logs#2" traces "Cannot request to add item Logs#2 that already exists" in both. That text has no full stop while the remove text has one, and I leave both exactly as they are.

The returns in the Add branch can go safely. They sit inside the componentList == null block, so the else cannot run after them, and the method closes right after that else. The version check that throws InvalidOperationException stays ahead of the lookups, so a request with a differing major version still fails before anything is searched or queued. The handling of a name that already has a pending request also stays as it is, and so does the componentList variable it relies on.

One small difference is that SearchComponent now reads the requested name once into a local, instead of calling Name() again for each element compared. Name() is probably a plain read of the item's name, so this should not matter. Public signatures stay the same, so IconLayout's call to pageTable.SearchComponent with a new ComponentList still compiles and gets the same result. In SortPlugin the order of the searches remains items first and then requests, which matters when a name is in both lists, because the committed item must win.

Tests should pin the four first-request outcomes: remove and add, each with and without a committed child, checking both what ends up pending and which error is traced. A fifth case should send a first request of some other type, if SolutionScope has one, and check that nothing is queued and no error is traced. For SortPlugin, it is enough to check that a committed child is returned ahead of a pending request with the same name, that a child which is only pending is still found, and that an unknown name gives null.

@@ -40,12 +40,12 @@
 			{
 				return this.Item;
 			}
-			IProjectItem projectItem = this.items.FirstOrDefault(x => x.Name() == name);
+			IProjectItem projectItem = this.FindItem(name);
 			if (projectItem != null)
 			{
 				return projectItem;
 			}
-			ComponentList componentList = this.requests.FirstOrDefault(x => x.RequestedItem.Name() == name);
+			ComponentList componentList = this.FindRequest(name);
 			if (componentList == null)
 			{
 				return null;
@@ -61,34 +61,20 @@
 			{
 				throw new InvalidOperationException("Indexed child item cannot have different Major data version to parent.");
 			}
-			ComponentList componentList = this.requests.Find(x => x.RequestedItem.Name() == request.RequestedItem.Name());
-			IProjectItem projectItem = this.items.FirstOrDefault(x => x.Name() == request.RequestedItem.Name());
+			string name = request.RequestedItem.Name();
+			ComponentList componentList = this.FindRequest(name);
+			IProjectItem projectItem = this.FindItem(name);
 			// A first request for a name is queued only if it makes sense: a remove (activeFont)
 			// needs an existing child, an add needs none; otherwise it is logged and dropped.
 			if (componentList == null)
 			{
 				if (request.ItemRequestType == SolutionScope.activeFont)
 				{
-					if (projectItem != null)
-					{
-						this.requests.Add(request);
-					}
-					else
-					{
-						PageTable.trace.TraceEvent(TraceEventType.Error, 0, "Cannot request to remove item {0} that does not exist.", new object[] { request.RequestedItem.Name() });
-					}
+					this.QueueIfAllowed(request, projectItem != null, "Cannot request to remove item {0} that does not exist.");
 				}
-				// An activeFont request has already been handled above and does not match this
-				// check.
-				if (request.ItemRequestType == SolutionScope.Add)
+				else if (request.ItemRequestType == SolutionScope.Add)
 				{
-					if (projectItem == null)
-					{
-						this.requests.Add(request);
-						return;
-					}
-					PageTable.trace.TraceEvent(TraceEventType.Error, 0, "Cannot request to add item {0} that already exists", new object[] { request.RequestedItem.Name() });
-					return;
+					this.QueueIfAllowed(request, projectItem == null, "Cannot request to add item {0} that already exists");
 				}
 			}
 			else
@@ -103,6 +89,16 @@
 				this.requests.Remove(componentList);
 				this.requests.Add(request);
 			}
+		}
+
+		private void QueueIfAllowed(ComponentList request, bool isAllowed, string rejectionFormat)
+		{
+			if (isAllowed)
+			{
+				this.requests.Add(request);
+				return;
+			}
+			PageTable.trace.TraceEvent(TraceEventType.Error, 0, rejectionFormat, new object[] { request.RequestedItem.Name() });
 		}
 
 		public void UncheckRegistry()
@@ -149,6 +145,16 @@
 			return statusList;
 		}
 
+		private IProjectItem FindItem(string name)
+		{
+			return this.items.FirstOrDefault(x => x.Name() == name);
+		}
+
+		private ComponentList FindRequest(string name)
+		{
+			return this.requests.FirstOrDefault(x => x.RequestedItem.Name() == name);
+		}
+
 		private ModificationStatus GetModificationStatus(SolutionScope requestType)
 		{
 			// Any type other than Add maps to Removed, so activeFont requests report Removed.
